The battle-power row in the hero detail panel can show the wrong number. If the battle power is set after the stats have been filled in, the row keeps showing 0 or the previous hero's value until the stats are filled in again. A battle power above the int range also wraps and can appear as a negative number. The row should always show the battle power most recently given to the panel, whichever of the two calls comes first. A value too large for the row should show as the largest int. Other stat rows must stay as they are.

The battle-power row is the one row in this panel that does not take its number from the UnitStat. SetStats walks _statInfoList, reads every stat with getStat, and for STAT_BattlePower replaces the result with the _battlePower field. The field is filled by setBattlePower, which does nothing beyond the assignment. So the row only changes when SetStats runs, and a battle power that arrives later sits in the field unseen. The header comment even states the required order as a rule for callers.

That rule is easy to break, because both methods are public and nothing signals a mistake. Suppose SetStats runs on a fresh panel and setBattlePower(52000) follows. Today the row is given 0, and 52000 stays in the field. If the panel previously held a hero with 41000, the row is given 41000 for the new hero, which is worse because it looks plausible. After the change the second call writes 52000 to the row straight away in both cases.

The second fault sits in the same assignment. _battlePower is a long, but StatInfo.SetValue takes an int, and the code narrows with a plain cast. In the usual unchecked context, 3000000000 becomes -1294967296, so a very strong hero gets a negative battle power. With the new lines the same input gives 2147483647. That is still not the true figure, but it is the closest the row can accept, and it reads as a very high number instead of nonsense.

The fix for the order belongs in setBattlePower. It stores the value and then looks through _statInfoList for rows whose type is STAT_BattlePower, writing to each one. I considered remembering the last UnitStat and running SetStats again from there, but that would hold on to an object the panel does not own and rewrite every row for one number. Asking callers to keep the order is what the code does now, and it is exactly the weak point. Writing only the affected row needs no new state.

Both paths should produce the number in the same way, so I put the limit and the SetValue call in one small private method, ShowBattlePower. SetStats calls it for the battle-power row and moves on to the next one, and setBattlePower calls it for its match. A side effect is that SetStats no longer asks the UnitStat for STAT_BattlePower, a result it was throwing away anyway. For all other rows the cast from getStat and the SetValue call stay as they are, including the truncation its comment describes. Widening the row itself would mean changing StatInfo, which is a bigger step than this problem calls for.

Existing callers keep working. The other-hero window calls setBattlePower and then SetStats in its flows for the main hero and for another hero's data, so the row is now written twice with the same value and ends where it does today. Writing twice should be harmless, since SetValue probably just sets the displayed number, though it is worth checking that it starts no animation. It is also worth checking that a row can accept a value as early as setBattlePower is called, since that call did not touch rows before.

A few edges remain. A panel with no battle-power row simply finds no match, and if two rows carry that type both are updated, as SetStats does. The limit is applied only at the top: int.MaxValue itself passes unchanged, and a negative battle power, which should not occur, is cast as before. If SetStats runs and no battle power was ever given, the row still shows 0. The header and field comments describe the old dependency, so both need to change with the code.

A test should call SetStats first and setBattlePower second and expect the new value in the row, then do the same in the opposite order. It should set a second battle power without touching the stats and expect the other rows to be unchanged. For the limit, 2147483647 and 2147483648 should both show 2147483647, and an ordinary value such as 52000 should come through exactly.

@@ -2,8 +2,8 @@
  * Fills a hero profile panel: level, name, alliance, title, guild, class, four currency amounts
  * and a serialized list of StatInfo rows. Awake finds every label by child name instead of through
  * serialized references. SetStats asks each row for its stat type and reads that stat from a
- * UnitStat, except that the battle-power row shows the value cached by setBattlePower. Because of
- * that, setBattlePower must be called before SetStats, or that row shows 0 or an old value.
+ * UnitStat, except that the battle-power row shows the value cached by setBattlePower. That
+ * method also refreshes the row itself, so the two may be called in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,8 @@
 		private List<StatInfo> _statInfoList;
 
 		/// <summary>
-		/// Holds 0 until setBattlePower is called, and SetStats reads it for the battle-power row.
+		/// Holds 0 until setBattlePower is called. ShowBattlePower writes it to the battle-power
+		/// row.
 		/// </summary>
 		private long _battlePower = 0;
 
@@ -66,21 +67,47 @@
 			{
 				StatInfo item = _statInfoList[i];
 				PParamData_One._ID_StatInfo stat = (PParamData_One._ID_StatInfo)item.GetStatType;
+				// Battle power does not come from UnitStat: the cached value is shown instead.
+				if (stat == PParamData_One._ID_StatInfo.STAT_BattlePower)
+				{
+					ShowBattlePower(item);
+					continue;
+				}
+
                 // The value is cast to int because StatInfo.SetValue takes an int, so a stat
                 // outside the int range is truncated here.
                 int statValue = (int)heroStat.getStat(stat);
-
-				// Battle power does not come from UnitStat: the cached value replaces it.
-				if (stat == PParamData_One._ID_StatInfo.STAT_BattlePower)
-					statValue = (int)_battlePower;
 
 				item.SetValue(statValue);
 			}
 		}
 
+		/// <summary>
+		/// Caches the battle power and refreshes its row at once, so it may be called before or
+		/// after SetStats.
+		/// </summary>
 		public void setBattlePower(long battlePower)
 		{
 			_battlePower = battlePower;
+
+			for (int i = 0; i < _statInfoList.Count; ++i)
+			{
+				StatInfo item = _statInfoList[i];
+				PParamData_One._ID_StatInfo stat = (PParamData_One._ID_StatInfo)item.GetStatType;
+
+				if (stat == PParamData_One._ID_StatInfo.STAT_BattlePower)
+					ShowBattlePower(item);
+			}
+		}
+
+		/// <summary>
+		/// Writes the cached battle power to the given row. StatInfo.SetValue takes an int, so a
+		/// larger value is shown as int.MaxValue instead of wrapping to a wrong number.
+		/// </summary>
+		private void ShowBattlePower(StatInfo item)
+		{
+			int shownValue = _battlePower > int.MaxValue ? int.MaxValue : (int)_battlePower;
+			item.SetValue(shownValue);
 		}
         
         /// <summary>
